Compare in the script number API gives wrong answers for large whole numbers. Two different 64-bit values, decimals or strings of digits that sit close together are reported as equal, so a script checking whether two long IDs match can take the wrong branch, and a "greater than" on neighbouring values comes out false. Whole numbers given as integers, as decimals without a fraction or as integer text should be compared by their true value at any size, with every operator. Comparisons involving floating-point values, fractions or non-numeric text should keep giving the results they give today.

Compare has one numeric route at present. It calls TryToDouble on both operands, and when both succeed it hands the two doubles to CompareNumbers. Every numeric type goes through that conversion, and text that reads as a number does too: the comment in Compare says that "10" against 9 is decided as numbers. By the time an operator is applied, the original operands are gone and only their double approximations remain.

A double carries 53 bits of significand, so above 9007199254740992 it can no longer represent every whole number. Neighbouring integers then collapse onto the same double. The equality test in CompareNumbers, which accepts an absolute difference of up to 1e-9, sees a difference of zero and says yes. The tolerance is not at fault: the information is lost in the conversion, and an exact equality on the doubles would give the same wrong answer.

Take left as the long 9007199254740993 and right as the long 9007199254740992 with "==". The left value rounds to 9007199254740992 as a double, the difference is 0, and Compare returns true for two different numbers. With ">" the two doubles are identical, so the answer is false although the left value is larger. Text suffers in the same way: "1234567890123456789" and "1234567890123456788" both round to 1234567890123456768 and count as equal. Long numeric identifiers kept as text are probably the likeliest way for a script to run into this, and there the wrong answer is silent.

The cure is to decide such pairs before any double is involved. I add a helper, TryToWholeNumber, that yields a BigInteger when an operand is a whole number held in a form that keeps it exact, and Compare tries it on both sides first. Only if either side declines does the existing double route run. For the first pair above, the comparison sign becomes positive and equality becomes false, so "==" gives false and ">" gives true. The two digit strings likewise become distinct.

I considered decimal as the exact type, since it covers long and ulong and needs no further namespace. It stops at about 7.9e28, though, so longer digit strings would drop back to doubles and the same fault would return further out. Converting to long is worse, because it cannot hold the upper half of ulong. BigInteger has no such edge, is part of the standard library, and costs one using line for System.Numerics.

Tightening or dropping the 1e-9 tolerance is the other change the code suggests, and I reject it. The comment in CompareNumbers states that the tolerance exists so that 0.1 + 0.2 equals 0.3, and scripts may well rely on that. For whole numbers small enough for a double to hold exactly, different values are at least 1 apart, so the tolerance never affected them and the exact route gives the same answers as before. The results that change are those where rounding to a double had lost the difference.

What counts as whole needs care. The integral types qualify directly; the narrower ones are widened to long first, which loses nothing. A decimal qualifies only if truncating it leaves it unchanged, because the BigInteger constructor would otherwise drop the fraction and make 1.5 equal to 1. So 1.0m takes part as 1, while 1.5m is refused and the pair stays on the double route with its tolerance.

Double and float operands are deliberately refused, even when their value happens to be integral. A double above the 53-bit limit may already be a rounded stand-in for some other number, and comparing it exactly against a long would claim a precision it does not have. A long against a double therefore behaves as it does now. That is a limit of the operand itself, and the helper's comment says so.

For text I parse with NumberStyles.Integer and the invariant culture, so a leading sign and surrounding whitespace are accepted and the machine's locale plays no part. Leading zeros do not matter: "007" still equals 7. Text with a decimal point or an exponent, such as "7.0" or "1e3", is not accepted by the helper and falls to the double route, so "7.0" against 7 is still equal. Null matches none of the cases and is refused, which leaves it to whatever follows, as today.

For the operators I reuse CompareOrdering instead of writing another switch. It already takes a comparison sign, the operator name and a separate equality flag, which is exactly what BigInteger supplies through CompareTo and ==. The operator names are then matched in the same place for text and for whole numbers, and an unknown operator still ends in a ScriptHostException. The new variables are called wholeLeft and wholeRight because l and r are already declared in the same method by the double check.

Several comments would become untrue and have to follow. The header says Compare converts both operands to doubles, the "10" against 9 example now belongs to the exact route, and CompareOrdering's remark speaks only of a text and a numeric path. The note on lost precision beside the decimal case should say when that loss can still matter. Nothing changes in how the class is used: the script context builds it with new ScriptNumApi(this) and exposes it as Num, and both the constructor and the signature of Compare stay as they are.

Tests should pin the neighbouring pair around 9007199254740992 with "==", "!=", ">" and "<=", once as longs, once as decimals and once as text, plus a mix of long and text. The ulong 9223372036854775808 against long.MaxValue is worth a case, since both become the same double. On the unchanged side I would cover 0.1 + 0.2 against 0.3, 1.5m against 1, "7.0" against 7, "10" against "abc", and an unsupported operator with two whole numbers, which must still throw.

@@ -1,11 +1,13 @@
 /*
  * Number helpers for scripts. Expressions are evaluated through the context facade, and formatting
  * and rounding go through NumOperations, with an options object able to override the positional
- * arguments. Compare converts both operands to doubles and compares them numerically only when
- * both convert; otherwise it compares their text ordinally. Both paths accept the same set of
- * operator names.
+ * arguments. Compare handles a pair of whole numbers (integral types, decimals without a
+ * fraction, and integer text) exactly. For any other pair it converts both operands to doubles
+ * and compares them numerically only when both convert; otherwise it compares their text
+ * ordinally. All paths accept the same set of operator names.
  */
 using System.Globalization;
+using System.Numerics;
 using Quicker.ActionRuntime.Core.Operations;
 using Quicker.ActionRuntime.Scripting.Internal;
 
@@ -77,8 +79,17 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(op);
 
-        // Both sides must convert. Compare("10", 9, ">") compares 10 > 9 as numbers and returns
-        // true, while Compare("10", "abc", ">") falls through to text comparison.
+        // Two whole numbers are compared exactly, whatever their size. Compare("10", 9, ">")
+        // compares 10 > 9 here and returns true, and 9007199254740993 stays distinct from
+        // 9007199254740992, although both become the same double.
+        if (TryToWholeNumber(left, out var wholeLeft) && TryToWholeNumber(right, out var wholeRight))
+        {
+            return CompareOrdering(wholeLeft.CompareTo(wholeRight), op, wholeLeft == wholeRight);
+        }
+
+        // Otherwise both sides must convert to a double. Compare("10.5", 9, ">") compares
+        // 10.5 > 9 as numbers and returns true, while Compare("10", "abc", ">") falls through to
+        // text comparison.
         if (TryToDouble(left, out var l) && TryToDouble(right, out var r))
         {
             return CompareNumbers(l, r, op);
@@ -91,6 +102,42 @@
         return CompareOrdering(string.Compare(leftText, rightText, StringComparison.Ordinal), op, string.Equals(leftText, rightText, StringComparison.Ordinal));
     }
 
+    private static bool TryToWholeNumber(object? value, out BigInteger number)
+    {
+        number = BigInteger.Zero;
+
+        // Doubles and floats are left out even when their value is integral: a large one may
+        // already be rounded, so an exact comparison would claim precision it does not have.
+        switch (value)
+        {
+            case int i:
+                number = i;
+                return true;
+            case long l:
+                number = l;
+                return true;
+            case ulong ul:
+                number = ul;
+                return true;
+            // The narrower integral types all fit in a long, so widening them loses nothing.
+            case uint or short or ushort or byte or sbyte:
+                number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            // The BigInteger constructor drops the fraction, so only decimals without one
+            // qualify: 1.0 is whole, 1.5 is not.
+            case decimal m when decimal.Truncate(m) == m:
+                number = new BigInteger(m);
+                return true;
+            // Integer text may carry a sign and surrounding whitespace. "7.0" and "1e3" are
+            // refused here and go through the double conversion instead.
+            case string s when BigInteger.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                number = parsed;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static bool TryToDouble(object? value, out double number)
     {
         number = 0;
@@ -114,7 +161,9 @@
                 number = i;
                 return true;
             // The remaining integral types and decimal are widened through Convert with invariant
-            // culture, and decimal can lose precision as a double.
+            // culture, and large values can lose precision as a double. That matters only when
+            // one side is a fraction or a floating-point value, because Compare settles pairs of
+            // exact whole numbers beforehand.
             case decimal or short or ushort or uint or ulong or byte or sbyte:
                 number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 return true;
@@ -132,7 +181,8 @@
     private static bool CompareNumbers(double left, double right, string op)
     {
         // Operator names are matched case-insensitively. Equality allows an absolute tolerance of
-        // 1e-9, so 0.1 + 0.2 equals 0.3 here, whereas the ordering operators compare exactly.
+        // 1e-9, so 0.1 + 0.2 equals 0.3 here, whereas the ordering operators compare the doubles
+        // exactly.
         return op.ToLowerInvariant() switch
         {
             "eq" or "==" or "=" => Math.Abs(left - right) <= 1e-9,
@@ -147,8 +197,8 @@
 
     private static bool CompareOrdering(int comparison, string op, bool equal)
     {
-        // Unknown operators throw the same ScriptHostException on the text path as on the numeric
-        // path.
+        // Serves both the text path and the whole-number path. Unknown operators throw the same
+        // ScriptHostException here as on the double path.
         return op.ToLowerInvariant() switch
         {
             "eq" or "==" or "=" => equal,
